Sorting the card list by a column with repeated values, such as card type or status, leaves tied cards in whatever order the sort produces, so the list can shuffle between refreshes. Callers want an opt-in TieBreakByLocation setting that orders tied cards by bus, then device.

Each case in the switch in Compare looks at one property only. When two cards share a CardType or Status, compareResult stays 0. The comparer is meant for IComparer-based sorts like ArrayList.Sort, which are not stable, so tied cards come out in an order that depends on the algorithm and the input. Columns like card type or status repeat a lot, so the sorted list is not predictable. Bus and Device give every numbered card a distinct physical position, which makes them the natural key for breaking a tie.

I want this to be opt-in through a new public TieBreakByLocation property that defaults to false. A new comparer then behaves exactly as it does now. Code that already sets SortProperty and SortAscDirection and expects 0 for equal values keeps working. The code suggests another way, a second free-form sort property run through the same switch. That would need the switch moved into a helper, and it is more general than anyone needs. Ordering by location uses the same two Nullable.Compare<int> calls the "bus" and "device" cases already make.

The tie-break goes after the switch and before the descending flip. That way descending order is the exact reverse of ascending, tie-breaks included. Cards without a bus or device, such as the power sequencer, still sort first in ascending order, because Nullable.Compare puts null before any value. An unrecognised name like "name" must still compare every pair as equal, as the comment above the switch says. So the default case returns 0 directly and skips the tie-break. Without that, an unknown property with the flag on would quietly sort by location.

Here is an example. Two cards have CardType "DIO"; one is at bus 2 device 5, the other at bus 1 device 3. Sorting by "cardtype", Compare gives 0 today and also with the flag off. With the flag on it gives 1, because bus 2 is after bus 1, and in descending order it gives -1. If both cards are on bus 1, with devices 3 and 5, the device comparison decides and the result is -1. Tests should cover these cases, a flagged comparer on "name" still returning 0, and the default still returning 0 on ties.

@@ -13,6 +13,7 @@
     {
         private string sortProperty;
         private bool sortAscDirection;
+        private bool tieBreakByLocation;
 
         /// <summary>
         /// A new comparer sorts in ascending order.
@@ -33,6 +34,15 @@
         {
             get { return sortAscDirection; }
             set { sortAscDirection = value; }
+        }
+
+        /// <summary>
+        /// When set, cards that tie on the sort property are ordered by Bus and then Device.
+        /// </summary>
+        public bool TieBreakByLocation
+        {
+            get { return tieBreakByLocation; }
+            set { tieBreakByLocation = value; }
         }
 
         public int Compare(object x, object y)
@@ -75,8 +85,17 @@
                     compareResult = left.Present.CompareTo(right.Present);
                     break;
                default:
-                    compareResult = 0;
-                    break;
+                    // An unknown property has no order to refine, so no tie-break applies.
+                    return 0;
+            }
+
+            // Cards that tie on the chosen property fall back to their slot, bus first and then
+            // device, so the result no longer depends on the sorting algorithm.
+            if (compareResult == 0 && tieBreakByLocation)
+            {
+                compareResult = Nullable.Compare<int>(left.Bus, right.Bus);
+                if (compareResult == 0)
+                    compareResult = Nullable.Compare<int>(left.Device, right.Device);
             }
 
             // Descending order only swaps the sign, so 5 becomes -1 and -3 becomes 1, and zero
